Steepest descent treats every cell as a unit square. A cardinal drop is compared as it is, and a diagonal drop is only scaled by 1/√2, whatever dx and dy are. On rasters whose cells are not square, such as grids that are coarser north–south than east–west, this picks the wrong downhill neighbour. Flow then follows the larger raw drop rather than the steeper gradient. I would like an opt-in way to weigh each drop by its real step length from the raster's cell size. Existing callers must get exactly the directions they get today, and a raster without a usable cell size should fail clearly.

SetStepestDescentDirections looks at the eight neighbours of each valid cell. For a cardinal neighbour it takes the raw elevation difference, fNeighbor - fCenter. For a diagonal neighbour it multiplies that difference by the single constant invSqrt2. It keeps the most negative value, using strict comparisons, so the first of equal values in check order wins. The existing comment says it outright: the diagonal factor applies "whatever dx and dy are". The method therefore assumes the north and east steps are the same length and that a diagonal step is √2 times that length.

That assumption is built into the code. The class already holds m_dx and m_dy, set by the constructor, and never uses them when it picks a direction. When dx differs from dy, a one-unit drop to the north and a one-unit drop to the east are treated as equally steep. In reality one is spread over dy and the other over dx. The direction raster then feeds the flat-area processing and the upstream tracing, so a wrong pick here probably shifts catchment boundaries downstream as well.

Here is a concrete case with dx = 10 and dy = 30. The centre cell is at 10, north is 7, east is 8 and northeast is 6. Today north gives -3, east gives -2, and northeast gives -4 × 0.707 ≈ -2.83, so the choice is NORTH. Measured over the real step lengths, north is -3/30 = -0.1 and east is -2/10 = -0.2. Northeast is -4/√(100 + 900) ≈ -4/31.62 ≈ -0.126. East is clearly the steepest gradient, and the new weighting picks EAST.

I will not switch the method to cell-size weighting unconditionally. The example program and the tests call SetStepestDescentDirections(dem.fArrar, dem.DelVal) with two arguments and expect today's directions, and the tests serialise the result. Changing the default would silently change every stored raster made from now on. So the feature is a trailing optional boolean, useCellSize, defaulting to false. The two-argument calls still compile and still mean exactly what they mean now.

The weights come from the raster's own m_dx and m_dy. I will not take weights as extra parameters. The raster already knows its cell size, and letting callers pass arbitrary weights would invite inconsistent values. The cell-size option is the one a caller actually needs.

The change itself is small. I replace the single invSqrt2 constant with three step weights: fNorthSouthWeight, fEastWestWeight and fDiagonalWeight. Every difference becomes (fNeighbor - fCenter) multiplied by the weight of its step. By default the weights are 1.0f, 1.0f and 1.0f / (float)Math.Sqrt(2.0). That last one is character for character the expression invSqrt2 held.

The default path must stay bit-identical. Multiplying a float by 1.0f returns it unchanged, so the cardinal differences are exactly the old ones. The diagonal factor is computed by the same expression as before. Every comparison sees the same values, and the ties still resolve in the same order. With useCellSize set, the weights become (float)(1.0 / m_dy), (float)(1.0 / m_dx) and (float)(1.0 / Math.Sqrt(m_dx * m_dx + m_dy * m_dy)). I compute them in double and narrow them once, outside the loops, so the inner loop keeps its float arithmetic.

I could have divided by the step length inside each check, but that would put a division in eight places per cell. Precomputing reciprocals keeps each check a single multiplication, just like the existing diagonal code.

All the weights are positive, so the sign of a difference does not change. A neighbour counts as downhill under the new option exactly when it did before, and a cell still ends as NONE only if no valid neighbour is strictly lower. Only the choice among downhill neighbours can change. This matters because PostProcessFlatArea relies on NONE meaning flat or pit. The option should not create or remove flat areas, only redirect flow on slopes.

The weights are only positive if dx and dy are usable, so the edge cases are dx or dy of zero, negative, NaN or infinite. A zero would make a weight infinite. A negative value would flip the sign of drops and turn uphill into downhill. An infinite value would give a weight of zero, making the differences it weights zero so those neighbours never count as downhill. When the flag is set, I throw InvalidOperationException before the progress event fires unless both values are finite and greater than zero. The check is written as !(m_dx > 0 && m_dy > 0 && …) so that NaN fails it as well. I use InvalidOperationException rather than ArgumentException because the bad value is the raster's own state, not an argument. With the flag off, nothing is checked and nothing new can throw, which keeps today's callers untouched.

Square cells are a useful sanity case. With the flag on and dx = dy = 5, the centre at 10, north at 8 and northeast at 7, north gives -2/5 = -0.4. Northeast gives -3/(5√2) ≈ -0.424, so NORTHEAST wins, just as the unit-cell comparison gives -2 against -2.12. Uniform scaling keeps the ordering, except that float rounding of the reciprocals could in principle settle a near tie differently. For that reason I do not promise identical output for square cells with the flag on, only for the default.

Several comments have to follow the change. The file header describes what SetStepestDescentDirections does, so it gains a sentence about the optional step-length weighting. The method's summary explains both modes and documents the exception. The comment in the north check about strict comparisons now speaks of weighted drops, since ties are judged after weighting. The northeast comment that says "whatever dx and dy are" is now false, so it names fDiagonalWeight and both of its values. Its worked example is kept and marked as the unit-cell case. No stored format changes: the option affects only how the array is filled, not what WriteToStream writes.

The tests, probably in the raster test file, should pin down three things. First, on a small DEM the two-argument call and an explicit false give identical direction arrays. Second, with dx = 10 and dy = 30, the 3×3 example above gives NORTH at the centre without the flag and EAST with it. Third, asking for cell-size weighting on a raster whose dx or dy is zero or negative throws InvalidOperationException, while the same raster works without the flag. A further useful case checks that the set of NONE cells is the same with and without the flag on a DEM with a flat plateau. That confirms the option only redirects downhill flow.

@@ -2,6 +2,8 @@
  * Stores one flow direction per grid cell as directionEnum integers in a row-major array indexed
  * ix + iy * nx, with y growing north. SetStepestDescentDirections fills the array from an
  * elevation array: nodata cells become UNDEFINED, and cells with no lower neighbour become NONE.
+ * By default drops are compared as on unit square cells; on request each drop is divided by the
+ * real length of its step taken from dx and dy, so non-square cells pick the steepest gradient.
  * PostProcessFlatArea must run next; it turns every connected NONE region into flow toward an exit
  * at a nodata cell or the raster edge, or toward a single LOCALMIN sink. LocalMinPoints,
  * GetUpstreamPixels and the stepping helpers then read the finished array, while WriteToStream and
@@ -115,17 +117,38 @@
     /// <summary>
     /// fArr must hold nx * ny elevations in the same row-major order as the direction array; each
     /// cell gets the direction of its steepest strictly downhill neighbour among the eight around
-    /// it.
-    /// </summary>
-    public void SetStepestDescentDirections(float[] fArr, float fDelVal)
-    {
+    /// it. By default a cardinal drop is compared as it is and a diagonal drop is multiplied by
+    /// 1/√2, which treats cells as unit squares. With useCellSize set, every drop is divided by the
+    /// length of its step instead: dy north and south, dx east and west, and √(dx² + dy²) on the
+    /// diagonals, so rasters whose dx differs from dy compare true gradients. The weights are
+    /// positive either way, so only the choice among downhill neighbours can change.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">useCellSize is set and dx or dy is not a finite
+    /// positive number.</exception>
+    public void SetStepestDescentDirections(float[] fArr, float fDelVal, bool useCellSize = false)
+    {
+      if (useCellSize && !(m_dx > 0 && m_dy > 0 && !double.IsInfinity(m_dx) && !double.IsInfinity(m_dy)))
+        throw new InvalidOperationException(
+          "Cell sizes dx and dy must be finite and positive to weight descent by step length");
+
       EventInfo args = new EventInfo();
       args.ProgressBar_Message = "Finding stepest descent for all raster pixels";
       args.ProgressBar_Value = 0;
       OnPreProcess(args);
 
       //Constants
-      float invSqrt2 = 1.0f / (float)Math.Sqrt(2.0);
+      // Step weights: each elevation difference is multiplied by the weight of its step before the
+      // comparison. Multiplying a float by 1.0f leaves it unchanged, so the default reproduces the
+      // unit-cell comparison exactly.
+      float fNorthSouthWeight = 1.0f;
+      float fEastWestWeight = 1.0f;
+      float fDiagonalWeight = 1.0f / (float)Math.Sqrt(2.0);
+      if (useCellSize)
+      {
+        fNorthSouthWeight = (float)(1.0 / m_dy);
+        fEastWestWeight = (float)(1.0 / m_dx);
+        fDiagonalWeight = (float)(1.0 / Math.Sqrt(m_dx * m_dx + m_dy * m_dy));
+      }
 
       for (int ix = 0; ix < m_nx; ix++)
       {
@@ -172,9 +195,9 @@
             // exactly like nodata cells.
             if (fNeighbor != fDelVal)
             {
-              float difference = fNeighbor - fCenter;
-              // The strict comparisons keep the first of equal drops, so ties go to the check
-              // order north, south, east, west, then the four diagonals.
+              float difference = (fNeighbor - fCenter) * fNorthSouthWeight;
+              // The strict comparisons keep the first of equal weighted drops, so ties go to the
+              // check order north, south, east, west, then the four diagonals.
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
@@ -186,7 +209,7 @@
             fNeighbor = (iy - 1 >= 0) ? fArr[ibelow] : fDelVal;
             if (fNeighbor != fDelVal)
             {
-              float difference = fNeighbor - fCenter;
+              float difference = (fNeighbor - fCenter) * fNorthSouthWeight;
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
@@ -198,7 +221,7 @@
             fNeighbor = (ix + 1 < m_nx) ? fArr[ieast] : fDelVal;
             if (fNeighbor != fDelVal)
             {
-              float difference = fNeighbor - fCenter;
+              float difference = (fNeighbor - fCenter) * fEastWestWeight;
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
@@ -210,7 +233,7 @@
             fNeighbor = (ix - 1 >= 0) ? fArr[iwest] : fDelVal;
             if (fNeighbor != fDelVal)
             {
-              float difference = fNeighbor - fCenter;
+              float difference = (fNeighbor - fCenter) * fEastWestWeight;
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
@@ -222,10 +245,11 @@
             fNeighbor = (ix + 1 < m_nx && iy + 1 < m_ny) ? fArr[inortheast] : fDelVal;
             if (fNeighbor != fDelVal)
             {
-              // Diagonal drops are multiplied by 1/√2 for the longer step, whatever dx and dy are.
-              // Example: center 10 with north 8 gives -2, and northeast 7 gives -3 * 0.707 =
-              // -2.12, so NORTHEAST replaces NORTH.
-              float difference = (fNeighbor - fCenter) * invSqrt2;
+              // Diagonal drops are multiplied by fDiagonalWeight for the longer step: 1/√2 on unit
+              // cells, or 1/√(dx² + dy²) when useCellSize is set. Example on unit cells: center 10
+              // with north 8 gives -2, and northeast 7 gives -3 * 0.707 = -2.12, so NORTHEAST
+              // replaces NORTH.
+              float difference = (fNeighbor - fCenter) * fDiagonalWeight;
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
@@ -237,7 +261,7 @@
             fNeighbor = (ix - 1 >= 0 && iy + 1 < m_ny) ? fArr[inorthwest] : fDelVal;
             if (fNeighbor != fDelVal)
             {
-              float difference = (fNeighbor - fCenter) * invSqrt2;
+              float difference = (fNeighbor - fCenter) * fDiagonalWeight;
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
@@ -249,7 +273,7 @@
             fNeighbor = (ix + 1 < m_nx && iy - 1 >= 0) ? fArr[isoutheast] : fDelVal;
             if (fNeighbor != fDelVal)
             {
-              float difference = (fNeighbor - fCenter) * invSqrt2;
+              float difference = (fNeighbor - fCenter) * fDiagonalWeight;
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
@@ -261,7 +285,7 @@
             fNeighbor = (ix - 1 >= 0 && iy - 1 >= 0) ? fArr[isouthwest] : fDelVal;
             if (fNeighbor != fDelVal)
             {
-              float difference = (fNeighbor - fCenter) * invSqrt2;
+              float difference = (fNeighbor - fCenter) * fDiagonalWeight;
               if (difference < 0 && difference < fLeast)
               {
                 fLeast = difference;
